RecordingStatusAwareAiringToDomainModelConverter does very little, but it is hard to read. The same nested generic types are written out in full in the class header, a field, the constructor and the interface members. Each of the two commands needs a separate field and a setter whose inequality check changes nothing. Please cut this repetition so the wrapping of airings stands out. Behaviour must stay as it is: the same public members and types, commands that other code can assign but not read, null accepted, and each conversion using the commands held at that moment.

The converter has one real job: convert a source through the inner converter and wrap the result in a RecordingStatusAwareAiring. What surrounds that job is mostly type spelling. The pair of IAiringDataModel and IChannel inside a Tuple, inside an IConverter that yields IAiring, appears twice in the class header, once on the _DecoratedObject field, once in the constructor's first parameter, twice in the explicit DecoratedObject member and once more in the explicit Convert member. A reader has to match angle brackets to find out that all of these are the same type.

The two commands carry a second kind of repetition. Each has a private field and a property with nearly the same name, and the long command type is written on both. Each setter compares value with the field and assigns only when they differ. Nothing else happens in the branch: no event is raised and nothing is recomputed. Storing a reference that is already stored has no effect, so the check guards nothing.

A short run shows this. Take the recordings command, whose field starts as null. Assigning a command A finds A different from null and stores A. Assigning A again finds them equal and skips, leaving A. Assigning null finds null different from A and stores null. With a plain setter the three assignments leave A, A and null, which is the same sequence. The series details setter has the same shape, so the same holds there.

Once the setter is a plain store, the hand-written field has no purpose of its own, and an automatic property can hold the value. The getter has to be private, because today neither property can be read from outside and I don't want to widen that. Convert then reads the two properties where it reads the two fields now. The starting value is still null, since an automatic property without an initialiser holds the default of its type.

I could keep the fields and only shorten the setters to a single assignment. That would drop the useless check but leave each command declared in two places with the same long type, which is half of the complaint. A shared helper for the setters would be worse still, since it would give a name to a comparison that isn't needed at all.

For the long types, using aliases fit best. The file already leans on short names for its types, and an alias is purely a compile-time name, so the class still implements exactly the same constructed interfaces and the constructor still takes exactly the same parameter types. Declaring a new interface that derives from the converter interface would look similar but would be a different type, and existing converters passed to the constructor would no longer match it. That rules it out.

Where the aliases go matters. At the top of the file, next to the other using directives, an alias can't rely on its neighbours and would need every name fully qualified, which makes it even longer. Inside the namespace body it can resolve names through the directives outside that body, so Tuple and IConverter can be written as they are elsewhere in the class. Aliases in the same body still can't refer to one another, so the converter alias has to spell out the tuple again. I want a brief comment saying so, because otherwise someone will try to tidy it and hit a compile error.

I am leaving the series-detail message converter type alone. It is short, its two arguments are plain names, and an alias for it would save almost nothing while adding one more name to learn. The aliases are worth having only for the tuple, the decorated converter and the two command types, which are the nested ones.

Some comments have to follow the code. The remark about why the recordings field is not readonly goes away with the field, though the fact that the value starts as null is worth keeping on the property. The descriptions that call the properties write-only should say that callers can only write them, since the class itself now reads them. The Convert summary speaks of current field values, and for the commands that stops being accurate.

One difference is visible through reflection: each property gains a private getter, so a check for whether it can be read at all answers differently. Ordinary code that assigns the properties compiles and behaves as before, and ordinary code outside the class still can't read them. Anything that injects the commands by property probably looks only at the public setter, but that is the one thing worth checking.

A test should pin the timing, since that is the part a careless rewrite could break. Convert one airing before any assignment, then assign both commands and convert a second. The first wrapper should have received null for both commands and the second should have received the assigned instances, with the first unaffected. A further conversion after assigning null should hand null on again. Those cases pass under the present lines and should pass unchanged afterwards, as should a check that DecoratedObject, reached through the decorator interface, returns the instance given to the constructor.

@@ -3,8 +3,8 @@
  * RecordingStatusAwareAiring. The wrapper receives the event bus, the series-detail message
  * converter, the read-only time service and two commands for fetching recordings and series
  * details. The four constructor dependencies are mandatory. The two commands arrive later through
- * write-only properties. Each conversion passes the commands held at that moment, so airings
- * converted before the setters run receive null commands.
+ * properties that callers can only write. Each conversion passes the commands held at that
+ * moment, so airings converted before the setters run receive null commands.
  */
 using Bellelin.Core.CommandPattern.TaskBased;
 using Bellelin.Core.Conversion;
@@ -20,53 +20,36 @@
 
 namespace Bellelin.TV.DomainModel.Converters
 {
-    public class RecordingStatusAwareAiringToDomainModelConverter : IConverter<Tuple<IAiringDataModel, IChannel>, IAiring>, IDecorator<IConverter<Tuple<IAiringDataModel, IChannel>, IAiring>>
+    // These aliases sit inside the namespace so that they can use the directives above. They
+    // cannot refer to one another, so each one spells out its type in full.
+    using AiringSource = Tuple<IAiringDataModel, IChannel>;
+    using IAiringSourceConverter = IConverter<Tuple<IAiringDataModel, IChannel>, IAiring>;
+    using IRecordingsCommand = IContextualCommand<IAiring, IDomainModelResult<ICollection<IRecording>>>;
+    using ISeriesDetailsCommand = IContextualCommand<IAiring, IDomainModelResult<ISeriesDetail>>;
+
+    public class RecordingStatusAwareAiringToDomainModelConverter : IAiringSourceConverter, IDecorator<IAiringSourceConverter>
     {
-        private readonly IConverter<Tuple<IAiringDataModel, IChannel>, IAiring> _DecoratedObject;
+        private readonly IAiringSourceConverter _DecoratedObject;
         private readonly ISubscriptionManager _EventBus;
-        /// <summary>
-        /// Not readonly because the setter replaces it; it starts as null.
-        /// </summary>
-        private IContextualCommand<IAiring, IDomainModelResult<ICollection<IRecording>>> _GetRecordingsForAiringCommand;
         private readonly IReadOnlyTimeService _TimeService;
-        private IContextualCommand<IAiring, IDomainModelResult<ISeriesDetail>> _GetSeriesDetailsForAiringCommand;
         private readonly IConverter<SeriesDetail, ISeriesDetail> _SeriesDetailMessageToDomainModelConverter;
 
         /// <summary>
-        /// Write-only; the value is only stored and is read when later conversions build airings.
-        /// Assigning null is accepted and passed on.
+        /// Callers can only write this; later conversions read the value when they build airings.
+        /// It starts as null, and assigning null is accepted and passed on.
         /// </summary>
-        public IContextualCommand<IAiring, IDomainModelResult<ICollection<IRecording>>> GetRecordingsForAiringCommand
-        {
-            set
-            {
-                // Assigning the same instance again leaves the field as it is.
-                if (value != _GetRecordingsForAiringCommand)
-                {
-                    _GetRecordingsForAiringCommand = value;
-                }
-            }
-        }
+        public IRecordingsCommand GetRecordingsForAiringCommand { private get; set; }
         /// <summary>
-        /// Write-only, like the recordings command; the value is passed into every airing converted
-        /// afterwards.
+        /// Callers can only write this, like the recordings command; the value is passed into every
+        /// airing converted afterwards.
         /// </summary>
-        public IContextualCommand<IAiring, IDomainModelResult<ISeriesDetail>> GetSeriesDetailsForAiringCommand
-        {
-            set
-            {
-                if (value != _GetSeriesDetailsForAiringCommand)
-                {
-                    _GetSeriesDetailsForAiringCommand = value;
-                }
-            }
-        }
+        public ISeriesDetailsCommand GetSeriesDetailsForAiringCommand { private get; set; }
 
         /// <summary>
         /// The commands are not constructor arguments, so a freshly built converter produces
         /// airings without them until the properties are set.
         /// </summary>
-        public RecordingStatusAwareAiringToDomainModelConverter(IConverter<Tuple<IAiringDataModel, IChannel>, IAiring> decoratedObject,
+        public RecordingStatusAwareAiringToDomainModelConverter(IAiringSourceConverter decoratedObject,
                                                                 ISubscriptionManager eventBus,
                                                                 IConverter<SeriesDetail, ISeriesDetail> seriesDetailMessageToDomainModelConverter,
                                                                 IReadOnlyTimeService timeService)
@@ -80,17 +63,17 @@
         /// <summary>
         /// Exposes the wrapped converter only through the decorator interface.
         /// </summary>
-        IConverter<Tuple<IAiringDataModel, IChannel>, IAiring> IDecorator<IConverter<Tuple<IAiringDataModel, IChannel>, IAiring>>.DecoratedObject => _DecoratedObject;
+        IAiringSourceConverter IDecorator<IAiringSourceConverter>.DecoratedObject => _DecoratedObject;
         /// <summary>
         /// Reachable only through the interface. The source goes to the inner converter unchecked,
-        /// and its result is wrapped with the current field values.
+        /// and its result is wrapped with the commands held at that moment.
         /// </summary>
-        IAiring IConverter<Tuple<IAiringDataModel, IChannel>, IAiring>.Convert(Tuple<IAiringDataModel, IChannel> source)
+        IAiring IAiringSourceConverter.Convert(AiringSource source)
         {
             return new RecordingStatusAwareAiring(_DecoratedObject.Convert(source),
                                                   _EventBus,
-                                                  _GetRecordingsForAiringCommand,
-                                                  _GetSeriesDetailsForAiringCommand,
+                                                  GetRecordingsForAiringCommand,
+                                                  GetSeriesDetailsForAiringCommand,
                                                   _SeriesDetailMessageToDomainModelConverter,
                                                   _TimeService);
         }
